Groups E and F are posted with the company, but nobody is ever mustered into them, and soldiers cannot change groups. Sending either group to a granary guards nothing, and losses elsewhere cannot be made good. Let living soldiers move between the company and groups A to F when both are in the same zone, with a way to learn beforehand how many can go and where. No group may grow beyond six, the company keeps at least eight, and elite groups stay closed. Choose who goes at random. Also allow a whole group, wherever posted, to be dissolved into the company in one step.

The muster puts twenty recruits into the company, then runs g from 0 to 3 to put six each into GROUP_A + g, which covers groups 1 to 4. The elite groups come next. Groups 5 and 6 get a post with zone −1, marked as being with the company, yet neither loop ever hands them a soldier. AllGroups still yields them, because it runs from GROUP_A up to GROUP_A + GROUP_COUNT. They are real, named groups that start out hollow.

That matters because the player can act on them. The army menu goes through AllGroups, speaks the count of a group and posts a chosen one with Allocate. Allocate only replaces the entry in Posts, so it moves a group's post and never its people. An order to group 5 therefore sounds like any other order while sending nobody.

The market granary shows the cost. Group 3 is posted there and starts with six soldiers. If the player sends group 5 to the same place today, the guard is still those six, since group 5 adds zero. If six soldiers have first been moved from the company into group 5, the same order brings the guard to twelve. The war code uses the count at a place when it works out its soldiers there, so the difference should reach play.

One simple answer is to muster groups 5 and 6 full from the start. I decide against it, because that either enlarges the army or shrinks the company of twenty, and both change the balance of every new war without the player choosing anything. The zone −1 posts suggest the two groups are meant to be drawn from the company when needed, so a way to move soldiers fits better and leaves the starting roster as it is.

The heart of the change is one question: how many soldiers can go from one group to another right now. I put that in Transferable, and everything else asks it. Transfer moves at most that many, and TransferTargets yields the company and groups 1 to 6 wherever the answer is above zero. A menu can then offer only useful choices and name a correct number, without keeping a second copy of the rules.

The zone rule needs the most care. InZone decides whether a soldier is present from the zone of their group, and the battle code skips soldiers for whom it says no. If a soldier could jump from the company to a group posted in another zone, that answer could flip in the middle of a battle. Requiring the same ZoneOf for both groups rules this out, because the zone InZone looks up is then equal before and after the move. The company and a group with zone −1 match, and so do two groups posted in one zone, even at different places.

The limits come from numbers already in the muster. Six is the size of groups 1 to 4, so I name it GROUP_SIZE and let the muster loop use the same constant, which keeps the muster and the cap from drifting apart. The company keeps eight, which is what remains of twenty after both hollow groups are filled. The company has no upper limit, since a dissolved group must always be able to come home.

At the start, asking for ten soldiers from the company to group 5 works out like this. Twenty minus eight leaves twelve to spare, group 5 has room for six, so six move and the call returns 6. The company is at fourteen. The same request for group 6 again finds six to spare and room for six, which leaves the company at eight. After that, Transferable from the company is 0 for every target. Today there is no call that makes any of this possible.

A second case shows the zone rule and the cap together. Suppose group 5 is filled, posted to the city and loses two soldiers. The company cannot reach it, because −1 and the city's number differ, so the answer is 0. Group 3 is also in the city with six soldiers, and group 5 has room for two, so two can go across. To refill from the company instead, the player first calls the group back with a zone of −1.

Losses can also take the company below eight on their own. With five left, the subtraction gives −3, and the final Mathf.Max turns that into 0 so a caller never sees a negative number. A request for zero or fewer soldiers returns 0 before anything is touched. Unknown numbers need a real check too: a negative group makes Count add up the whole army, so Exchanges turns away everything outside 0 to 6 before any counting happens. That same check closes groups 10 to 12, whose strength the battle code adds separately from the ordinary guards.

Who goes should be left to chance. Soldiers have a kind, and some of them are spies that the battle code can unmask. If a move preferred one kind, the player could read the hidden kinds from who changes group, or herd the spies together on purpose. Taking the first in list order would keep sending the same people back and forth. I gather the living members of the source group in a separate list and run the existing Shuffle over it, so the order of Soldiers itself is never disturbed.

Dissolving a group deserves its own call, because under the zone rule it otherwise takes two steps in the right order. Disband posts the group back with zone −1 through Allocate and then transfers everyone into the company. If group 5 stands in the city with four soldiers and the company has eight, the company ends at twelve and the call returns 4. An empty group is still called back, and the call returns 0. The company itself and the elite groups are refused before their posts can change. This brings soldiers home from afar at once, but Allocate with −1 already does that for a whole group, so it adds no new kind of movement.

Existing callers keep what they have. No signature changes, the muster still creates the same number of soldiers in the same order, and Allocate behaves as before. The new members are only additions, and the menu still needs its own entry before a player can use them. One thing has to be checked outside this class: whether anything remembers a soldier's group for the length of a battle. It probably reads it from the soldier each time, but a stored value would go stale after a move.

Tests should pin down the arithmetic from a fresh garrison: a request for ten moves six, the company stops at eight, and the total from Count is the same before and after. They should also check that a full group takes nobody, that different zones give 0, and that groups 7 and 10 are refused on either side. For Disband, the post's zone, the returned number and the emptied group are worth checking. Because the draw is random, tests should assert numbers and membership and never particular ids.

@@ -2,7 +2,9 @@
  * Keeps the roster in static lists. EnsureGarrison fills Soldiers and Posts once. Group numbers
  * are 0 for the company, 1–6 for the groups and 10–12 for the elite groups. Posts maps each group
  * to a zone and place. Count, CountAt, EliteIn and InZone combine those posts with the living
- * soldiers. Casualty picks a member of a group and Lose marks them dead. Clear empties both lists
+ * soldiers. Casualty picks a member of a group and Lose marks them dead. Transfer moves living
+ * soldiers between the company and groups 1–6 and Disband dissolves such a group into the company.
+ * Transferable tells how many can go and TransferTargets tells where to. Clear empties both lists
  * so that EnsureGarrison builds them again.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The company: twenty soldiers with the hero, four groups of six posted at the granaries, two elite groups of four
-    /// with one spy among them, and four castle soldiers in the third elite group. Roster, posts and casualties.
+    /// with one spy among them, and four castle soldiers in the third elite group. Roster, posts, transfers and
+    /// casualties.
     /// </summary>
     public static class MiririxArmy
     {
@@ -23,6 +26,16 @@
         /// Numbers 7–9 belong to no group and AllGroups skips them.
         /// </summary>
         public const int COMPANY = 0, GROUP_A = 1, GROUP_COUNT = 6, ELITE_A = 10, ELITE_COUNT = 3;
+        /// <summary>
+        /// The strength of a full group from 1 to 6. EnsureGarrison musters groups 1–4 at this size
+        /// and Transfer fills no group beyond it.
+        /// </summary>
+        public const int GROUP_SIZE = 6;
+        /// <summary>
+        /// Transfer never takes the company below this number. It is what remains of the twenty when
+        /// groups 5 and 6 are both filled from the company.
+        /// </summary>
+        public const int COMPANY_MIN = 8;
         public static readonly List<Soldier> Soldiers = new List<Soldier>();
         public static readonly Dictionary<int, GroupPost> Posts = new Dictionary<int, GroupPost>();
         public static CompanyOrder Order = CompanyOrder.Follow;
@@ -46,6 +59,24 @@
             for (int g = ELITE_A; g < ELITE_A + ELITE_COUNT; g++) yield return g;
         }
         /// <summary>
+        /// The company and groups 1–6 may exchange soldiers. The elite groups are closed, and any
+        /// other number is no group at all.
+        /// </summary>
+        static bool Exchanges(int group)
+        {
+            return group == COMPANY || (group >= GROUP_A && group < GROUP_A + GROUP_COUNT);
+        }
+        /// <summary>
+        /// Yields the company and then 1–6, but only those that can take at least one soldier from
+        /// the source group right now.
+        /// </summary>
+        public static IEnumerable<int> TransferTargets(int source)
+        {
+            if (Transferable(source, COMPANY) > 0) yield return COMPANY;
+            for (int g = GROUP_A; g < GROUP_A + GROUP_COUNT; g++)
+                if (Transferable(source, g) > 0) yield return g;
+        }
+        /// <summary>
         /// The default of −1 counts every living soldier in all groups.
         /// </summary>
         public static int Count(int group = -1)
@@ -87,6 +118,25 @@
             // A zone of −1 means the group travels with the company, so it counts as present in
             // every zone.
             return z < 0 || z == (int)zone;
+        }
+        /// <summary>
+        /// The largest number of living soldiers that can go from source to target right now. It is 0
+        /// when the two are in different zones, when either takes no part in transfers, when the
+        /// target is full and when the company has nobody to spare.
+        /// </summary>
+        public static int Transferable(int source, int target)
+        {
+            if (source == target || !Exchanges(source) || !Exchanges(target)) return 0;
+            // Both groups must have the same zone. So InZone gives the same answer for a soldier
+            // before and after the move, and nobody appears or vanishes during a battle. A group
+            // posted elsewhere has to be called back with zone −1 before the company can reach it.
+            if (ZoneOf(source) != ZoneOf(target)) return 0;
+            int free = Count(source);
+            if (source == COMPANY) free -= COMPANY_MIN;
+            // The company itself has no upper limit.
+            if (target != COMPANY) free = Mathf.Min(free, GROUP_SIZE - Count(target));
+            // Losses can take the company below its minimum, which makes the number negative.
+            return Mathf.Max(free, 0);
         }
 
         public static void EnsureGarrison()
@@ -106,7 +156,7 @@
                 Soldiers.Add(new Soldier { Id = id++, Kind = kind, Group = g });
             };
             for (int i = 0; i < 20; i++) mk(recruit[k++], COMPANY);
-            for (int g = 0; g < 4; g++) for (int i = 0; i < 6; i++) mk(recruit[k++], GROUP_A + g);
+            for (int g = 0; g < 4; g++) for (int i = 0; i < GROUP_SIZE; i++) mk(recruit[k++], GROUP_A + g);
             for (int g = 0; g < 2; g++) for (int i = 0; i < 4; i++) mk(recruit[k++], ELITE_A + g);
             // one spy always travels with the elite; the rest sit scattered
             mk(SoldierKind.Spy, ELITE_A + UnityEngine.Random.Range(0, 2));
@@ -121,7 +171,8 @@
             Posts[GROUP_A + 1] = new GroupPost { Group = GROUP_A + 1, Zone = (int)BattleZone.Castle, Place = "The castle's east granary." };
             Posts[GROUP_A + 2] = new GroupPost { Group = GROUP_A + 2, Zone = (int)BattleZone.City, Place = "The market granary." };
             Posts[GROUP_A + 3] = new GroupPost { Group = GROUP_A + 3, Zone = (int)BattleZone.City, Place = "The north granary." };
-            // Zone −1 makes groups 5 and 6 count as present wherever the company is.
+            // Zone −1 makes groups 5 and 6 count as present wherever the company is. They start
+            // without soldiers, and Transfer can fill them from the company.
             Posts[GROUP_A + 4] = new GroupPost { Group = 5, Zone = -1 };      // with the company
             Posts[GROUP_A + 5] = new GroupPost { Group = 6, Zone = -1 };      // with the company
             Posts[ELITE_A] = new GroupPost { Group = ELITE_A, Zone = (int)BattleZone.Castle };
@@ -144,6 +195,36 @@
             Debug.Log("[ARMY] " + GroupName(group) + " -> zone " + zone + " " + place);
         }
 
+        /// <summary>
+        /// Moves up to count living soldiers and returns how many went. Transferable sets the upper
+        /// limit. The posts of both groups stay as they are.
+        /// </summary>
+        public static int Transfer(int source, int target, int count)
+        {
+            int n = Mathf.Min(count, Transferable(source, target));
+            if (n <= 0) return 0;
+            var pool = new List<Soldier>();
+            foreach (var s in Soldiers) if (s.Alive && s.Group == source) pool.Add(s);
+            // Who goes is drawn by lot. A choice by kind would give the spies away to the player.
+            // Only the pool is shuffled, so the order of Soldiers stays the same.
+            Shuffle(pool);
+            for (int i = 0; i < n; i++) pool[i].Group = target;
+            Debug.Log("[ARMY] " + n + " soldiers moved from group " + source + " to group " + target);
+            return n;
+        }
+
+        /// <summary>
+        /// Calls one of the groups 1–6 back from its post and moves all its living soldiers into the
+        /// company. Returns how many came. The company and the elite groups are left alone.
+        /// </summary>
+        public static int Disband(int group)
+        {
+            if (group == COMPANY || !Exchanges(group)) return 0;
+            // The group has to be with the company first, or Transfer would refuse the move.
+            Allocate(group, -1, null);
+            return Transfer(group, COMPANY, Count(group));
+        }
+
         public static void Lose(Soldier s, string why)
         {
             // A repeat call for the same soldier does nothing, so each loss is logged once.
